When one of the coverage, party or relation updates fails partway through a new business submission, the caller is left holding a submission that may be only partly updated, with no reliable way to tell which update failed. Make the failure itself say which section it happened in, while callers still receive the same exception as today.

HandleAsync runs three services in turn, coverage, then party, then relation, and each one is given the same request.NewBusinessSubmission instance. Nothing surrounds those calls, so an exception from the second or third leaves the method after earlier services have already had their turn on that object. The caller supplied the instance and still holds it. All it gets is whatever the service threw, and finding out how far the update went means reading a stack trace, which code cannot sensibly do.

The order is fixed, so a single fact is enough: the name of the section that failed. Everything before it has finished and everything after it has not started. I put that name in the exception's Data dictionary under a public constant and rethrow with a bare throw. Wrapping in a new exception type would also carry the name, but any caller that catches a specific type would stop matching. Undoing the earlier updates would be stronger, but it needs a faithful copy of the submission, and the response deliberately returns the very object from the request. That is a different contract, so I leave it alone.

Suppose the party service throws an InvalidOperationException. Under the present lines the returned task faults with that exception, coverage has already run, and the handler adds nothing to say so. Under the new lines the task faults with the same exception object, and its Data holds "party" under "NewBusinessSubmission.FailedSection". If all three succeed, for instance with an ordinary submission and illustration request, the response carries the same submission instance as before and no entry is written anywhere. A null request still gives a NullReferenceException, now marked "coverage", because the properties are read inside the first section.

Some exceptions raised by the runtime can expose a read-only Data dictionary, and writing to it would replace the real failure with an InvalidOperationException, so I check IsReadOnly first. The failing service may itself have made some changes before throwing, so the name marks where the update stopped and does not promise that the section is untouched; the comments should say that. The handler is bound as a singleton, so the section name travels as an argument and never sits in a field. Tests should make each service throw in turn and pin down the same exception instance, the matching section name, and that later services are not called.

@@ -4,7 +4,11 @@
  * values from these services are not used. The response hands back the submission instance from
  * the request, so callers receive the very object the services were given rather than a new
  * document.
+ *
+ * When a service throws, its exception reaches the caller with the name of the failed section
+ * in its Data. Earlier sections are then already updated and later ones have not been started.
  */
+using System;
 using System.Threading.Tasks;
 using FendeVan.Core.Engines.Illustration.NewBusiness.Services.Party;
 using FendeVan.Core.Engines.Illustration.NewBusiness.Services.Coverage;
@@ -16,6 +20,9 @@
 {
     public class UpdateNewBusinessSubmissionCommandHandler : IAsyncRequestHandler<UpdateNewBusinessSubmissionCommand, UpdateNewBusinessSubmissionCommandResponse>
     {
+        // Key in Exception.Data that holds "coverage", "party" or "relation" after a failure.
+        public const string FailedSectionKey = "NewBusinessSubmission.FailedSection";
+
         private readonly IUpdateNewBusinessPartyService updateNewBusinessPartyService;
         private readonly IUpdateNewBusinessCoverageService updateNewBusinessCoverageService;
         private readonly IUpdateNewBusinessRelationService updateNewBusinessRelationService;
@@ -31,11 +38,27 @@
         {
             // Neither document is checked for null here, so any null handling falls to the
             // services.
-            updateNewBusinessCoverageService.Update(request.NewBusinessSubmission, request.IllustrationRequest);
-            updateNewBusinessPartyService.Update(request.NewBusinessSubmission, request.IllustrationRequest);
-            updateNewBusinessRelationService.Update(request.NewBusinessSubmission, request.IllustrationRequest);
+            UpdateSection("coverage", () => updateNewBusinessCoverageService.Update(request.NewBusinessSubmission, request.IllustrationRequest));
+            UpdateSection("party", () => updateNewBusinessPartyService.Update(request.NewBusinessSubmission, request.IllustrationRequest));
+            UpdateSection("relation", () => updateNewBusinessRelationService.Update(request.NewBusinessSubmission, request.IllustrationRequest));
             return new UpdateNewBusinessSubmissionCommandResponse { NewBusinessSubmission = request.NewBusinessSubmission };
         }
         #endregion
+
+        // The failed section itself may be partly updated; nothing is rolled back here.
+        private static void UpdateSection(string section, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+                if (!exception.Data.IsReadOnly)
+                    exception.Data[FailedSectionKey] = section;
+                throw;
+            }
+        }
     }
 }
